When a form edits an existing object, submitting writes the form values into that object before the screen tries to save them. If the save then fails, the object in memory keeps values that were never stored, and the screen cannot put the old ones back or tell which fields the submit altered.

Form screens should be able to ask what a submit changed on the object, undo it when saving fails, and declare it saved when they stay open. Returning to the previous screen through the form counts as saved. Screens that use none of this must behave as they do today.

The trouble is the order of things in onSubmit. It reads the form values, and when __item is set it calls __item.setValues(values), reads the result back with __item.getValues() and only then calls applyChanges. By the time a subclass gets control, the object has already taken the new values. applyChanges receives only the merged outcome, so the values from before the submit are gone unless the subclass copied them somewhere beforehand.

That matters because applyChanges is where saving probably happens, and saving can fail. Take an object whose values are title "Draft" and city "Lyon", and a form that submits title "Final". Today the object reports title "Final" and city "Lyon" when applyChanges runs, and if the save is refused it goes on reporting "Final". Any other screen holding the same object would then show a title that was never stored. The subclass also cannot see that only title moved, because it gets both entries with nothing to compare them to.

The obvious alternative is to delay the merge until the save succeeds. I reject it because applyChanges is documented to receive what the item reports after taking in the form values, and subclasses may also read __item directly while saving. Working on a copy of the object would need a way to clone a BSObject, and I know of none to rely on here. Leaving the merge where it is and remembering the earlier values keeps the existing contract intact and uses only getValues and setValues, which onSubmit already calls.

So just before the merge I take a new dictionary built from __item.getValues(). The copy is important: I do not know whether getValues hands out a fresh dictionary or the object's own, and a live one would change along with the merge and be useless as a baseline. From that baseline, getSubmittedChanges compares forward to the current values and revertSubmittedChanges compares backward, through one helper that keeps entries that are missing from the first side or different on the second. In the example the first gives title "Final" alone, and the second writes title "Draft" alone, leaving city untouched.

Repeated submits need a decision. If the user submits "Final" and then "Final 2" before the first outcome is known, a baseline taken afresh each time would hold "Final", which was never saved either. I therefore keep the earliest baseline until the subclass confirms or reverts, so a revert after both submits gives "Draft". The price is that a subclass which saves successfully and stays on the screen has to call confirmSubmittedChanges, otherwise a later revert goes back too far. Since reverting is itself something a subclass chooses to do, asking it to confirm as well is reasonable, and the comment on applyChanges says so.

The baseline must also belong to a particular object. __item is a protected field, so a subclass can point it at another object when the screen is used again. If the old baseline survived that, a revert could write one object's title into another. I store the submitted object next to its values and start over whenever a submit finds a different __item, compared by reference. The same check covers a submit with no item: both fields become null, getSubmittedChanges returns an empty dictionary and reverting does nothing, while applyChanges still gets the raw form values. Reverting goes to the stored object rather than to whatever __item holds by then, which is right for a failure that arrives late.

gotoPreviousScreen already marks the form over before it navigates, so it is the natural point at which a submit is finished. I confirm there, which only drops the baseline and leaves the object's values alone. A subclass that calls it after a failure without reverting first keeps the submitted values, exactly as now. One that wants them undone has to revert before navigating.

There are limits I accept. setValues merges, so a field that the object did not report before the submit cannot be removed by a revert; it keeps its submitted value. That mostly concerns objects that start out nearly empty, and the comment on the method states it. Two overlapping saves where the first is confirmed and the second then fails cannot be separated either, because the confirmation drops the shared baseline. Tracking each save separately would be far heavier than this form flow seems to need.

Nothing existing should shift. The new methods are protected or private, no signature changes, and applyChanges gets the same dictionary as before. BSAdminAppScreenPageFormCtrl derives from this class and overrides getFieldsForObject, which this work does not touch. The only additional activity on an ordinary submit is one more getValues call and a copy. I assume that getValues has no side effects and never returns null, which is probably so but worth checking in BSObject.

A test should use a small subclass with the title and city object. It should pin that applyChanges sees the merged values, that the reported change is title alone, and that reverting restores "Draft". It should also cover two submits followed by one revert, a confirm followed by a revert that leaves "Final" in place, a switch of __item between submits, and a submit with no item.

@@ -1,7 +1,8 @@
 /*
  * Controls form screens. It supplies the field descriptors, which come from the app, and the
  * starting values, which come from the edited object. On submit it merges the form values into
- * __item when one is set, then gives the result to the subclass's applyChanges. Back navigation
+ * __item when one is set, then gives the result to the subclass's applyChanges. The subclass can
+ * ask what that merge changed, and revert it when the values could not be saved. Back navigation
  * first steps through the view's field history and leaves the screen only when there is no earlier
  * field or the form is marked over.
  */
@@ -16,6 +17,14 @@
     /// </summary>
     protected BSObject __item;
 
+    // Object and values as they were before the first submit that is neither confirmed nor reverted
+    private BSObject __submittedItem;
+    private Dictionary<string, string> __valuesBeforeSubmit;
+
+    /// <summary>
+    /// Call revertSubmittedChanges if saving fails. A subclass that does so must also call
+    /// confirmSubmittedChanges when saving succeeds and the screen stays open.
+    /// </summary>
     protected abstract void applyChanges(Dictionary<string, string> _values);
 
     public BSAppScreenPageFormCtrl(BSApp _app, BSAppUI _uiCtrl): base(_app, _uiCtrl)
@@ -48,6 +57,65 @@
     }
     #endregion
 
+    #region Submitted changes
+    /// <summary>
+    /// Values of the item that differ from those it had before the submit. Empty when no submit is
+    /// pending or when there was no item.
+    /// </summary>
+    protected Dictionary<string, string> getSubmittedChanges()
+    {
+        if(__valuesBeforeSubmit == null)
+        {
+            return new Dictionary<string, string>();
+        }
+        return getDifferences(__valuesBeforeSubmit, __submittedItem.getValues());
+    }
+    protected void confirmSubmittedChanges()
+    {
+        __submittedItem = null;
+        __valuesBeforeSubmit = null;
+    }
+    /// <summary>
+    /// Gives the item back the values it had before the submit. A field that the item did not report
+    /// at that time keeps its submitted value.
+    /// </summary>
+    protected void revertSubmittedChanges()
+    {
+        if(__valuesBeforeSubmit == null)
+        {
+            return;
+        }
+        __submittedItem.setValues(getDifferences(__submittedItem.getValues(), __valuesBeforeSubmit));
+        confirmSubmittedChanges();
+    }
+    private void rememberItemBeforeSubmit()
+    {
+        // Keep the oldest values while several submits of the same item are pending
+        if(__valuesBeforeSubmit != null && object.ReferenceEquals(__submittedItem, __item))
+        {
+            return;
+        }
+        __submittedItem = __item;
+        __valuesBeforeSubmit = __item == null ? null : new Dictionary<string, string>(__item.getValues());
+    }
+    /// <summary>
+    /// Entries of _to that are missing from _from or have another value there.
+    /// </summary>
+    private Dictionary<string, string> getDifferences(Dictionary<string, string> _from, Dictionary<string, string> _to)
+    {
+        Dictionary<string, string> differences = new Dictionary<string, string>();
+        foreach(KeyValuePair<string, string> entry in _to)
+        {
+            string previous;
+            if(!_from.TryGetValue(entry.Key, out previous) || previous != entry.Value)
+            {
+                differences.Add(entry.Key, entry.Value);
+            }
+        }
+        return differences;
+    }
+    #endregion
+
     #region Submit form
     /// <summary>
     /// When an item exists, applyChanges receives what the item reports after taking in the form
@@ -57,6 +125,7 @@
     {
         // Manage changes
         Dictionary<string, string> values = getView().getFormValues();
+        rememberItemBeforeSubmit();
         if(__item != null)
         {
             __item.setValues(values);
@@ -86,10 +155,12 @@
     }
     /// <summary>
     /// Marks the form over before navigating, so canGoToPreviousField turns false and goBack no
-    /// longer steps through fields.
+    /// longer steps through fields. Submitted changes count as saved from here on; revert them
+    /// before calling this if they are not.
     /// </summary>
     protected void gotoPreviousScreen(string _idFromCallback = "", Dictionary<string, object> _overrideParams = null)
     {
+        confirmSubmittedChanges();
         getView().setFormIsOver(true);
         getUICtrl().gotoPreviousScreen(_idFromCallback, _overrideParams);
     }
